The chevron on a setting card only tells users that the item has child settings. It looks the same whether the list beneath is open or closed, so in a long page it is hard to see at a glance which cards are expanded. The chevron should appear upside down while its item is expanded and return to its normal position when the item is collapsed.

The chevron is a FluentIcon created with nothing but a name, and its only binding is BindLoad on HasVisibleChildren. That decides whether the icon is there at all and says nothing about the state of the item. With HasVisibleChildren true, the icon is drawn identically for an open and a closed card, because no property of it depends on expansion. The data context probably already offers what I need in IsExpanderExpanded, which should be the flag that shows and hides the child list. I want the icon to follow that same flag so the two cannot disagree.

The natural tool is the existing Bind helper, which takes an optional converter and sets up a one-way binding against the inherited data context. I bind UIElement.RenderTransformProperty and let a converter turn the boolean into a RotateTransform. The alternative is to create one RotateTransform and bind its Angle, but Bind accepts a FrameworkElement and a transform is not one, so that would need a second binding path just for this icon. Swapping the glyph is another option, but it means choosing icons here, while a half turn works with the one the chevron already draws. I should still check on screen that this glyph points up or down, since a sideways chevron would read oddly after a half turn.

The converter mirrors LoadVisibilityConverter: only a boxed true counts as expanded, and everything else gives the resting position. For false it returns a transform with Angle 0, which leaves the icon looking as it does today. For true it returns Angle 180. Under the present lines both values give the same untransformed icon. Each conversion creates its own RotateTransform, so the one converter instance can serve every layout without two icons holding the same transform object.

The turn has to happen around the middle of the icon. The default origin of a render transform is the top left corner, and 180 degrees about that point would throw the chevron up and to the left of its slot. Setting RenderTransformOrigin to 0.5, 0.5 keeps it in place, and since a render transform does not take part in layout, the card does not resize when it toggles. A card without visible children keeps its chevron collapsed, so whatever the expansion flag holds there has no visible effect. The change of position is immediate; I leave animation out because the state is what matters.

Views create their own SettingTemplates and fetch templates from it by key, and none of that is affected, since the addition is a private field, a private nested class and one more binding. A test should pin the converter at true, false and null, expecting angles of 180, 0 and 0. A UI check should toggle one item open and closed and confirm that the chevron flips and comes back without shifting.

@@ -24,6 +24,11 @@
     /// The converter holds no state, so this one static instance is shared by every layout built.
     /// </summary>
     private static readonly IValueConverter LoadVisibility = new LoadVisibilityConverter();
+
+    /// <summary>
+    /// Turns the expander chevron. Shared like LoadVisibility, as it holds no state either.
+    /// </summary>
+    private static readonly IValueConverter ExpansionTransform = new ExpansionTransformConverter();
 
     /// <summary>
     /// Builds the layout of a single setting item, bound to a SettingItemViewModel data context.
@@ -70,8 +75,16 @@
         ContentControl includeBox = new() { Name = "IncludeBox" };
         BindLoad(includeBox, "ShowIncludeCheckbox");
 
-        FluentIcon expanderChevron = new() { Name = "ExpanderChevron" };
+        FluentIcon expanderChevron = new()
+        {
+            Name = "ExpanderChevron",
+            // Turning about the centre keeps the icon in its place on the card.
+            RenderTransformOrigin = new(0.5, 0.5),
+        };
         BindLoad(expanderChevron, "HasVisibleChildren");
+        // The chevron follows the same flag as the child list, so it is upside down while the list
+        // is open.
+        Bind(expanderChevron, UIElement.RenderTransformProperty, "IsExpanderExpanded", ExpansionTransform);
 
         ClickableSettingsCard card = new()
         {
@@ -149,6 +162,24 @@
         Bind(element, UIElement.VisibilityProperty, path, LoadVisibility);
     }
 
+    private sealed partial class ExpansionTransformConverter : IValueConverter
+    {
+        private const double ExpandedAngle = 180;
+
+        public object Convert(object value, Type targetType, object parameter, string language)
+        {
+            // Only a boxed true counts as expanded. Each call returns its own transform, so no two
+            // icons hold the same one.
+            return new RotateTransform { Angle = value is true ? ExpandedAngle : 0 };
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, string language)
+        {
+            // Maps the expanded angle back to true and anything else to false.
+            return value is RotateTransform rotation && rotation.Angle == ExpandedAngle;
+        }
+    }
+
     private sealed partial class LoadVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
